XAML styles have no direct way to tell whether a PasswordBox is empty, so placeholder text or a clear button cannot follow its content. Provide a read-only HasPassword attached property for triggers and bindings, accurate while BindPassword is true and false otherwise.

PasswordBox.Password is a plain CLR property, so neither a trigger nor a binding can observe it. The attached properties declared here are BindPassword, the private UpdatingPassword flag and, going by its change callback, a bound password. None of them says whether the box has content. A style could compare the bound text with an empty string, but a null from the view model would probably have to be treated as empty as well, and every style would repeat that test. A single boolean that reflects the box itself is easier to consume.

I register HasPassword as read-only, because a value set from outside could contradict the box. Its key is private, and the public field comes after the key since static initialisers run in textual order. OnBindPasswordChanged already decides when to listen to PasswordChanged, so tracking starts and stops there. I give it its own handler instead of extending HandlePasswordChanged. That one exists to push the box's value outward and is probably detached while a bound value is written into the box, which would leave the flag stale; that still has to be checked against OnBoundPasswordChanged. A separate subscription sees both typed and assigned passwords.

Take a box that already holds "abc" when BindPassword goes from false to true. The present lines only subscribe HandlePasswordChanged, and no property reports the content. With the new lines HasPassword becomes true at once, because the value is computed at that moment and does not wait for the next keystroke. Emptying the box then makes it false. Turning BindPassword off drops both handlers and clears the value back to its default of false, so a stale true cannot linger.

The tracking handler is subscribed first, so on typed input the flag should be current before the password is pushed out. A test should pin down the prefilled box, typing and clearing, a password arriving through the binding, and the return to false when BindPassword is switched off.

@@ -14,6 +14,11 @@
 		public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxUtilities), new PropertyMetadata(false, OnBindPasswordChanged));
 
 		private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxUtilities), new PropertyMetadata(false));
+
+		private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxUtilities), new PropertyMetadata(false));
+
+		/// <summary>True while BindPassword is true and the box is not empty.</summary>
+		public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
 		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -45,9 +50,29 @@
 			bool wasBound = (bool)(e.OldValue);
 			bool needToBind = (bool)(e.NewValue);
 			if (wasBound)
+			{
+				box.PasswordChanged -= UpdateHasPassword;
 				box.PasswordChanged -= HandlePasswordChanged;
+				box.ClearValue(HasPasswordKey);
+			}
 			if (needToBind)
+			{
+				box.PasswordChanged += UpdateHasPassword;
 				box.PasswordChanged += HandlePasswordChanged;
+				// the box may already hold a password
+				box.SetValue(HasPasswordKey, box.Password.Length > 0);
+			}
+		}
+
+		private static void UpdateHasPassword(object sender, RoutedEventArgs e)
+		{
+			var box = (PasswordBox)sender;
+			box.SetValue(HasPasswordKey, box.Password.Length > 0);
+		}
+
+		public static bool GetHasPassword(DependencyObject dp)
+		{
+			return (bool)dp.GetValue(HasPassword);
 		}
 
 		/// <summary>
